The BC tile in the profile header always prints the full amount, so a large balance becomes a long run of digits in a small stat tile. Let whoever sets up the header choose an amount from which the tile switches to a short form such as 12.3K or 4M, never overstating the balance. Headers without that setting, and text that isn't a plain number, must look as they do now.

SetBCValues takes a string and hands it unchanged to the ProfilStatItem at index 4, together with the matching texture. Whatever length the amount has is the length the tile has to draw. With "1234567" the tile receives all seven digits, and nothing on the component lets a designer ask for anything shorter. The public fields near the top are how this header is configured, so a threshold belongs there as one more public value.

I want the setting to be a number and not a simple on/off switch, because the point at which digits stop fitting depends on the tile layout and font, which whoever arranges the prefab knows better than this code does. Zero is the default and means never shorten, so existing headers keep their full amounts until someone opts in. UserProfile calls Init and InitializeValues on the header, and neither signature has to move. I do the shortening inside SetBCValues and not where the amount is read from the response, so every value headed for that tile follows the same rule. I leave the other tiles alone: a ranking, for instance, loses its meaning when it is rounded.

The value arrives as text, so it has to be parsed before it can be compared. Anything that does not parse as a whole number goes through untouched, which covers a "-" placeholder and an amount that already carries separators. Amounts under 1000 also stay whole even if the threshold is set lower, since "0.7K" is no shorter or clearer than "700". A negative threshold behaves like zero. I parse into a long so that a balance beyond the int range is still handled.

The short form keeps at most one decimal and cuts instead of rounding, because a player should not see more than they own. Integer division gives that directly and also keeps the decimal point the same under every culture. With the threshold at 10000, "12345" shows as "12345" today and becomes "12.3K"; "999999" becomes "999.9K" and does not jump to a million; "4000000" becomes "4M" with no trailing zero. "9999" stays "9999" under that threshold because it is below it.

A test should pin down the text the tile receives: unchanged for any input while the threshold is zero, switching exactly at the threshold and not one below it, and the cut at 999999 and at 1000000, where the suffix changes. It should also pass "-" with a threshold set, to confirm that non-numeric text survives. What still has to be checked by eye is whether the tile's font draws the K, M and B suffixes well at its size; it probably does, since it already shows ordinary text.

@@ -25,6 +25,11 @@
 	/// arrays need at least five entries.
 	/// </summary>
 	public Texture[] statsItemTextures;
+	/// <summary>
+	/// BC amounts from this value on are shown in short form, e.g. 12.3K. Zero or less always shows
+	/// the full amount.
+	/// </summary>
+	public int shortenBCFrom = 0;
 	private int playerId;
 	private ProfileInformationResponse profileInformation;
 	/// <summary>
@@ -158,7 +163,36 @@
 	}
 	private void SetBCValues(string value)
 	{
-		this.statsItemsInjectors[4].GetComponentInChildren<ProfilStatItem>().Init(this.statsItemTextures[4], value);
+		this.statsItemsInjectors[4].GetComponentInChildren<ProfilStatItem>().Init(this.statsItemTextures[4], this.ShortenBC(value));
+	}
+	private string ShortenBC(string value)
+	{
+		long amount;
+		// Text that is not a whole number, such as the "-" placeholder, is shown as it is.
+		if (this.shortenBCFrom <= 0 || !long.TryParse(value, out amount) || amount < this.shortenBCFrom || amount < 1000L)
+		{
+			return value;
+		}
+		long unit = 1000L;
+		string suffix = "K";
+		if (amount >= 1000000000L)
+		{
+			unit = 1000000000L;
+			suffix = "B";
+		}
+		else if (amount >= 1000000L)
+		{
+			unit = 1000000L;
+			suffix = "M";
+		}
+		// Cut to one decimal instead of rounding, so the tile never shows more than the player has.
+		long tenths = amount / (unit / 10L);
+		string shortened = (tenths / 10L).ToString();
+		if (tenths % 10L != 0L)
+		{
+			shortened += "." + (tenths % 10L).ToString();
+		}
+		return shortened + suffix;
 	}
 	private void CloseMe()
 	{
